A mark can carry several DNN classes, but the class wrapper only resolves one unique id at a time. Code that shows or edits a mark tends to take the first id and drop the rest, so a mark with two classes looks as if it had one, and an id whose class no longer exists is easy to miss. I want to pass all the ids of a mark and get its classes in that order, get a short text naming them, including ids without a class, and ask whether a given class is among them. The existing single lookup must keep working as it does.

The only way from an id back to a class today is `getDNNClassByIdx`, which runs `Array.Find` over the class array, compares `getUniqueId()` with one `Idx`, and returns the first match or null. Its comment says the id comes as `DRAVIVIOMarkCLI.getClassIdx` gives it, but that call gives an indexable set of ids, not one. I know that `UserControlImage` passes `classIdx[0]` and that the mark test does the same with `mark.getClassIdx()[0]`, so the first-id habit is real in the program. The comment invites it, and the method leaves nothing better to call.

The loss is quiet. Take a project with the classes truck (unique id 3), car (5) and bus (9), and a mark whose ids are 5, 3, 7. A caller that follows the present pattern asks for 5 and gets car. Truck is never looked up, and neither is 7, which belongs to no class in the array. A caller who wants the whole picture has to loop, handle null for 7 and decide how to present it, and each place that does so will probably decide differently.

So I want the resolution of a whole id set to live next to the single lookup. `getDNNClassesByIdx` takes the class array and the ids and returns the classes in the order of the ids. For 5, 3, 7 it returns car and truck. An id without a class is left out, because a null hole in the array would push a check onto everybody who loops over the result, and the members they want to call, such as `getName`, need an object. Nothing else is filtered: if an id occurs twice in the input, its class occurs twice in the output.

Leaving 7 out must not mean hiding it, which is why the text is built from the ids and not from the resolved array. `getCaption` gives "car, truck, #7" for the same input, so a stale id remains visible to whoever looks at the mark. If I built the caption from the result of `getDNNClassesByIdx`, that information would already be gone. I keep `ToString` as it is, since it describes one class and returns `getName()`.

I considered calling `getDNNClassByIdx` once per id. It would work, but each call walks the array again and asks the native side for the unique id of every class until it matches. A small private index, built once per call, reads each unique id once and serves both new static methods. I do not keep it between calls: unique ids belong to the native classes and the array is the caller's, so a stored index would need a rule for when it goes stale. The index only adds an id that it does not hold yet, so when two classes share an id the first one wins, exactly as `Array.Find` decides. Without that check, `Dictionary.Add` would throw on the duplicate, and the indexer would let the last one win.

For the ids I take `IEnumerable<int>` instead of an array. The known callers only show that the result of `getClassIdx` can be indexed and yields something that passes as an int, so it is probably an `int[]` or a list. The wider type accepts either and costs nothing here, since each method walks the ids once. It also needs `System.Collections.Generic`, which the dictionary and the list need anyway.

The third question, whether a given class is on a mark, starts from a class and not from the array, so `isAmong` is an instance method. It reads its own unique id once and compares it with the ids given until one matches. With 5, 3, 7 it is true for truck and false for bus. I put it beside `equal` because the two are easily confused: `equal` compares two wrappers through the native side, while `isAmong` compares an id with a set of ids.

At the edges, a mark without classes gives an empty array, an empty caption and false from `isAmong`. A null entry in the class array makes the index fail when it asks for the id. The single lookup fails on such an entry too, but only if it reaches it before a match, so the set lookup is slightly stricter. I accept that, because a null there is a mistake in the array and not a state of the mark. The returned objects are the wrappers from the passed array, so no second wrapper for the same native class comes into being.

`getDNNClassByIdx` keeps its signature and body, and only its comment changes, to say that it takes one entry and to point to the set lookup. A test should pin the order with ids that run against the order of the classes, the omission of an unknown id from the array together with its "#7" form in the caption, the first class winning on a shared unique id, and the empty id set. It should also check `isAmong` for one class that is on the mark and one that is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,8 @@
 // DNN class for CLI: a class of objects that the network learns.
 //
 // DESCRIPTION: Please refer to DRAVIVIODNNClass class definition for details.
+// A mark names its classes by unique id and can carry several of them. The static
+// methods that take Classes and Idxs turn these ids back into classes.
 //
 ////////////////////////////////////////////////////////////////////////////////
 public class CVTDNNClassCLI
@@ -49,10 +52,37 @@
         return Classes == null ? null : Array.ConvertAll(Classes, c => (IntPtr)c._pwClass);
     }
 
-    // The class with the unique id Idx (as DRAVIVIOMarkCLI.getClassIdx gives it), or null.
+    // The class with the unique id Idx (one entry of DRAVIVIOMarkCLI.getClassIdx), or null.
+    // For all classes of a mark see getDNNClassesByIdx.
     public static CVTDNNClassCLI getDNNClassByIdx(CVTDNNClassCLI[] Classes, int Idx)
     {
         return Array.Find(Classes, c => c.getUniqueId() == Idx);
+    }
+
+    // The classes with the unique ids Idxs, in the order of Idxs. An id without a class
+    // is left out; getCaption still shows it.
+    public static CVTDNNClassCLI[] getDNNClassesByIdx(CVTDNNClassCLI[] Classes, IEnumerable<int> Idxs)
+    {
+        Dictionary<int, CVTDNNClassCLI> byIdx = indexByUniqueId(Classes);
+        List<CVTDNNClassCLI> found = new List<CVTDNNClassCLI>();
+        foreach (int idx in Idxs)
+        {
+            CVTDNNClassCLI dnnClass;
+            if (byIdx.TryGetValue(idx, out dnnClass)) found.Add(dnnClass);
+        }
+        return found.ToArray();
+    }
+
+    // The first class wins when two share a unique id, as in getDNNClassByIdx.
+    private static Dictionary<int, CVTDNNClassCLI> indexByUniqueId(CVTDNNClassCLI[] Classes)
+    {
+        Dictionary<int, CVTDNNClassCLI> byIdx = new Dictionary<int, CVTDNNClassCLI>();
+        foreach (CVTDNNClassCLI dnnClass in Classes)
+        {
+            int uniqueId = dnnClass.getUniqueId();
+            if (!byIdx.ContainsKey(uniqueId)) byIdx.Add(uniqueId, dnnClass);
+        }
+        return byIdx;
     }
 
     public unsafe WCVTDNNClass* getWrapperClass()
@@ -70,11 +100,36 @@
     // The sample image, read from the sample path; null without one.
     public unsafe Bitmap getSampleImage() { return NativeMethods.DNNClassGetSampleImage(_pwClass); }
 
+    // Whether the unique id of this class is one of Idxs, i.e. whether a mark carries it.
+    public bool isAmong(IEnumerable<int> Idxs)
+    {
+        int uniqueId = getUniqueId();
+        foreach (int idx in Idxs)
+        {
+            if (idx == uniqueId) return true;
+        }
+        return false;
+    }
+
     // Two wrappers are equal when they stand for the same class.
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool equal(CVTDNNClassCLI Other)
     {
         return Other != null && NativeMethods.DNNClassEqual(_pwClass, Other._pwClass);
+    }
+
+    // The names for the unique ids Idxs, separated by commas; an id without a class
+    // appears as # and the id.
+    public static string getCaption(CVTDNNClassCLI[] Classes, IEnumerable<int> Idxs)
+    {
+        Dictionary<int, CVTDNNClassCLI> byIdx = indexByUniqueId(Classes);
+        List<string> names = new List<string>();
+        foreach (int idx in Idxs)
+        {
+            CVTDNNClassCLI dnnClass;
+            names.Add(byIdx.TryGetValue(idx, out dnnClass) ? dnnClass.getName() : "#" + idx);
+        }
+        return string.Join(", ", names);
     }
 
     public override string ToString()
